When deleting a predefined comment affects anything other than exactly one row, the caller only learns that the comment could not be deleted. An ID that matches nothing, a delete that hit several rows and a count the server never reported all look the same, and the ID is missing.

Make the failure say which case occurred and for which comment, in both the blocking and the async variant. Keep the present wording as the start of each message. Callers should also be able to read the ID and the count from the exception's Data, under "CommentId" and "AffectedRows". Exception type and failure conditions stay as they are.

Both delete methods run the command, take numberOfAffectedRows and compare it with one. Anything else becomes a DataStoreException with a fixed text: "Comment could not be deleted" in the blocking variant and "Comment could not be deleted async" in the other. The count is in hand at that moment, and so is commentId, yet neither reaches the exception. Whoever catches it has to work out again what the method already knows.

The situations behind that one text are quite different. Zero rows usually means a stale ID, for example because somebody else removed the comment first, and a caller may well treat that as harmless. More than one row is serious, because the present comment itself says that a multi-row delete has already run by the time the call fails. One is a matter of refreshing a list, the other of looking at the data, and today they cannot be told apart.

There is a third case that the present comment leaves out. It speaks of zero rows and of more than one, but the condition is "not equal to one", so a negative count fails as well. In ADO.NET a non-query returns -1 when the server reports no count, which on SQL Server happens with SET NOCOUNT ON. The comment may then be gone or may not be, and the message has to admit that instead of claiming that nothing was found.

I keep all three as failures. It is tempting to let zero rows pass as an idempotent delete, but that changes the contract for anybody who relies on the call failing for an unknown ID. The need here is for a better explanation, not for a different verdict, so the comparison with one stays exactly as it is in both methods.

Separate exception types per case would be the other obvious route. The blocking variant argues against it: its catch has a filter that compares ex.GetType() with typeof(DataStoreException) exactly. A derived type would pass that filter and start being treated like any other failure, which is a side effect nobody asks for. Returning DataStoreException itself keeps the filter's outcome the same, and I write that constraint into the summary of the method that builds the exception, since it is easy to break later.

For the text, I put the existing wording first, then a colon and the reason. Somebody searching logs for "Comment could not be deleted" still finds these entries, and the async wording keeps its own ending before the colon. Code that compares the whole message for equality would notice the difference, but a more informative message is the very thing wanted, and I consider such a comparison unlikely.

Text alone is a poor interface for code, though. A caller that wants to ignore a missing comment should not have to parse an English sentence. The Data dictionary that every exception carries fits well: I store the Guid under "CommentId" and the integer under "AffectedRows". It needs nothing new from DataStoreException, of which I only rely on the constructor taking a string, the one already used in both methods.

The two keys become private constants, with a comment saying that callers read these strings. The class is registered as the implementation of IDeletePredefinedCommentDataAccessService, so consumers probably hold only the interface and could not reach constants on the class anyway. What they depend on is the literal key, and the documentation on both public methods therefore spells the keys out.

Taking an ID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no row, ExecuteNonQuery returns 0. At present the blocking call throws with the message "Comment could not be deleted" and nothing else. With the new code the message reads: Comment could not be deleted: no comment with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" was found. Data holds that Guid and the number 0.

If the awaited call returns 2 for the same ID, the present text is "Comment could not be deleted async", just as it would be for 0. The new text goes on after the colon with: the delete for ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" affected 2 rows instead of one. With -1 it says that the data store did not report how many rows were affected for that ID, and Data holds -1. A result of 1 never enters the branch, so a successful delete is untouched in either variant.

I word the multi-row case as "affected 2 rows" and not as "2 comments were deleted". The count from a non-query can include rows touched by triggers, so a number above one does not strictly prove that the Id filter matched several comments. The present comment draws that conclusion too firmly, and since I am rewriting it anyway to cover the unreported count, I soften it there as well.

Both variants need the same wording, so it belongs in one place. One private static method builds the exception from the leading text, the ID and the count, and a second one turns the count into the reason. The methods keep their own if statement and their own throw, which leaves the control flow readable where it happens and keeps the throw inside the try block, so the catch clauses see it as they do now.

The difference in logging between the variants stays. The blocking catch filters out the exact DataStoreException, while the async one has a plain catch, and its comment says that a wrong row count is logged there too. Aligning them would be a separate decision. The async log entry simply benefits, because the exception it records now carries the reason, and I adjust the comment to say so.

A test should substitute the command execution service and return 0, 2 and -1 for each variant. For each it should pin down that the thrown type is exactly DataStoreException, that the message starts with the old wording and contains the ID, and that Data holds the Guid and the count under the two keys. A case returning 1 should complete without an exception. It is also worth asserting that the three messages differ from one another, since telling them apart is the purpose.

@@ -3,7 +3,9 @@
  * awaitable variant. Both variants reject Guid.Empty and then get a started database data store
  * service. They build a DELETE command filtered on the Id column through GetDeleteCommentCommand
  * and run it as a non-query. Any affected-row count other than exactly one is raised as a
- * DataStoreException. Other failures are logged with the comment ID and rethrown unchanged.
+ * DataStoreException that says whether no row, several rows or an unreported number of rows was
+ * affected, and that carries the comment ID and the count in its Data. Other failures are logged
+ * with the comment ID and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Key in Exception.Data for the ID of the comment that was to be deleted. Callers read the
+        /// entry by this string, so it must stay stable.
+        /// </summary>
+        private const string CommentIdDataKey = "CommentId";
+
+        /// <summary>
+        /// Key in Exception.Data for the affected-row count as the data store returned it. Callers
+        /// read the entry by this string, so it must stay stable.
+        /// </summary>
+        private const string AffectedRowsDataKey = "AffectedRows";
+
         private readonly ILogger _logger;
 
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -55,6 +69,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Deletes the comment with the given ID. Returns normally only if exactly one row was
+        /// affected.
+        /// </summary>
+        /// <param name="commentId">ID of the comment to delete. Guid.Empty is rejected.</param>
+        /// <exception cref="DataStoreException">
+        /// No row, several rows or an unreported number of rows was affected. The message says which,
+        /// and Data holds the ID under "CommentId" and the count under "AffectedRows".
+        /// </exception>
         public void DeleteComment(Guid commentId)
         {
             // Guid.Empty is rejected before any data store is started, so no database work happens
@@ -76,12 +99,13 @@
 
                 var numberOfAffectedRows = executeDbCommandService.ExecuteNonQuery(deletePredefinedCommentCommand);
 
-                // Zero rows means no comment with that ID existed, and more than one means the Id
-                // filter matched several rows. Either case fails the call, even though a multi-row
-                // delete has already run.
+                // Zero rows means no comment with that ID existed, more than one usually means the Id
+                // filter matched several rows, and a negative count means the server reported none.
+                // Each case fails the call with its own reason, even though a multi-row delete has
+                // already run.
                 if (numberOfAffectedRows != 1)
                 {
-                    throw new DataStoreException("Comment could not be deleted");
+                    throw CreateUnexpectedRowCountException("Comment could not be deleted", commentId, numberOfAffectedRows);
                 }
             }
             catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
@@ -94,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable variant of DeleteComment. Completes normally only if exactly one row was
+        /// affected.
+        /// </summary>
+        /// <param name="commentId">ID of the comment to delete. Guid.Empty is rejected.</param>
+        /// <param name="cancellationToken">Token passed on to the execution of the command.</param>
+        /// <exception cref="DataStoreException">
+        /// No row, several rows or an unreported number of rows was affected. The message says which,
+        /// and Data holds the ID under "CommentId" and the count under "AffectedRows".
+        /// </exception>
         public async Task DeleteCommentAsync(Guid commentId, CancellationToken cancellationToken)
         {
             if (commentId == Guid.Empty)
@@ -112,11 +146,11 @@
                 var numberOfAffectedRows = await executeDbCommandService.ExecuteNonQueryAsync(deletePredefinedCommentCommand, cancellationToken);
 
                 // Unlike the blocking variant, the catch below has no filter. The
-                // DataStoreException for a wrong row count is therefore logged too before it is
-                // rethrown.
+                // DataStoreException for a wrong row count is therefore logged too, with the reason
+                // in its message, before it is rethrown.
                 if (numberOfAffectedRows != 1)
                 {
-                    throw new DataStoreException("Comment could not be deleted async");
+                    throw CreateUnexpectedRowCountException("Comment could not be deleted async", commentId, numberOfAffectedRows);
                 }
             }
             catch (Exception ex)
@@ -124,6 +158,42 @@
                 _logger.Error(ex, $"Failure while deleting comment with ID \"{commentId}\" async.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a delete that did not affect exactly one row. The message is
+        /// failureText followed by the reason. The result must be a DataStoreException itself and
+        /// not a derived type, because the exception filter in DeleteComment compares the exact type.
+        /// </summary>
+        private static DataStoreException CreateUnexpectedRowCountException(string failureText, Guid commentId, int numberOfAffectedRows)
+        {
+            var reason = DescribeUnexpectedRowCount(commentId, numberOfAffectedRows);
+
+            var exception = new DataStoreException($"{failureText}: {reason}");
+
+            exception.Data[CommentIdDataKey] = commentId;
+            exception.Data[AffectedRowsDataKey] = numberOfAffectedRows;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Puts an affected-row count other than one into words.
+        /// </summary>
+        private static string DescribeUnexpectedRowCount(Guid commentId, int numberOfAffectedRows)
+        {
+            if (numberOfAffectedRows == 0)
+            {
+                return $"no comment with ID \"{commentId}\" was found";
+            }
+
+            if (numberOfAffectedRows > 1)
+            {
+                return $"the delete for ID \"{commentId}\" affected {numberOfAffectedRows} rows instead of one";
+            }
+
+            // A negative count, as with SET NOCOUNT ON, leaves open whether the comment is gone.
+            return $"the data store did not report how many rows were affected for ID \"{commentId}\"";
         }
 
         /// <summary>
